The direction and edge glyph converters repeat themselves. The rule that shifts direction indices around TopCenter is written out once for each way of the conversion, so the two halves can drift apart. The edge glyph lookup has a separate return statement for every edge type, although only the resource name differs. Tidy both so that the shift rule lives in one place and the pairing of edge types with glyph names reads as plain data. Bindings must see no difference: same values, same returned types, same null for edge types without a glyph.

The direction converter holds one rule in two copies. Convert unboxes the value to an int, casts it to Direction, compares it with Direction.TopCenter and lowers it by one when it is at or above that member. ConvertBack does the same unboxing, the same cast and the same comparison, and raises by one. Only the sign of the step and the type of the result differ. Those two halves have to agree on the threshold, and nothing in the code makes them agree.

The glyph converter has a different kind of repetition. After loading the resource dictionary it switches over six edge types, and each case is the same indexer call with another string. The information there is six pairs, spread over a switch that has to be read in full to confirm that no case does anything special. Adding an edge type means copying a case once more.

For the directions I want a private static method that takes the boxed value and an offset, and holds the unboxing and the comparison. Convert calls it with -1 and ConvertBack with 1. I have it work in int throughout and return int, comparing against (int)Direction.TopCenter. Convert must return an int anyway, and ConvertBack needs only one cast at the end. Adding an int variable directly to a Direction would also rest on the enum's underlying type, which I would rather not assume; the literal 1 used today is more forgiving there.

The type of the boxed result matters as much as its number. Convert gives back a boxed int today and ConvertBack a boxed Direction, and a binding target or a view model property may well depend on that. So the cast to Direction in ConvertBack is not decoration. I keep the remark about the differing return types next to it, because with both methods reduced to a single line somebody could easily take the cast for a leftover.

Let c stand for the numeric value of TopCenter. Passing c to Convert takes the branch today and gives c - 1; with the shared method the comparison c >= c holds and c + (-1) is the same int. Passing c - 1 falls through in both versions and comes back unchanged. In the other direction, ConvertBack with c gives the Direction whose value is c + 1, before and after, and with c - 1 it gives the Direction with value c - 1. So TopCenter itself still does not survive a round trip, which fits the converter's purpose of leaving the centre out.

Failures on bad input stay as they are too. The unboxing is still a plain (int)value, so null or a string still throws there, only one call deeper. I do not want to soften that into a fallback value, since a refactor is no place to start hiding a wrong binding. The comment about the boxed int moves along with the unboxing, because that is where it now applies to both directions.

For the glyphs I choose a static read-only dictionary from EdgeType to resource key, next to the method that uses it. Another way would be to build the key from the enum member's name plus a common suffix, which would need no table at all. That breaks on an existing entry: the member is Sharktooth while the key is SharkToothEdgeCornerGlyph, with a capital T in the middle. It would also tie resource names to enum names silently. The explicit pairs keep each key searchable as a whole string, and the table only needs the System.Collections.Generic import.

The lookup uses TryGetValue, so an edge type without an entry gives null, exactly what falling out of the switch gives today. For EdgeType.Torn both versions ask the resource dictionary for TornEdgeCornerGlyph. For an EdgeType value outside the six, both load the resource dictionary and then return null. The comment that speaks of a case below has to change, because the cases are gone and the entries are now what decides.

I deliberately leave the resource dictionary load where it is, ahead of the lookup and on every call. It would be tempting to find the key first and skip the load for unknown edge types, or to keep the loaded dictionary around. Either alters when a failing load would surface, and sharing the loaded instance would also alter which template objects the callers get. Those are separate decisions. Only the strings become static here; they are never written after initialisation, so concurrent reads are safe.

Tests should pin the direction converter just below, at and just above TopCenter in both directions, checking the runtime type of the result as well as its value. They should also check that null still throws. For the glyphs, each of the six edge types should yield the resource stored under its own key, with Sharktooth the one to watch for spelling, and an undefined EdgeType value and a value of another type should both yield null. The glyph cases need the resource assembly to be loadable, so they probably belong with whatever WPF-capable tests exist.

@@ -6,6 +6,7 @@
  */
 using WPFCommonControls;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,33 +20,39 @@
 	{
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
-			// The value must be a boxed int, and anything else throws on the unbox. Inputs at or
-			// above TopCenter come back one lower, so TopCenter's own value maps to the value just
-			// below it.
-			var direction = (Direction)(int)value;
-			if (direction >= Direction.TopCenter)
-			{
-				return (int)direction - 1;
-			}
-			return (int)direction;
+			// Inputs at or above TopCenter come back one lower, so TopCenter's own value maps to
+			// the value just below it.
+			return ShiftFromTopCenter(value, -1);
 		}
 
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
 		{
-			var direction = (Direction)(int)value;
-			if (direction >= Direction.TopCenter)
-			{
-				// Adds one back to inputs at or above TopCenter and returns the result as a
-				// Direction, whereas Convert returns an int.
-				return direction + 1;
-			}
-			return direction;
+			// Adds one back to inputs at or above TopCenter and returns the result as a
+			// Direction, whereas Convert returns an int.
+			return (Direction)ShiftFromTopCenter(value, 1);
+		}
+
+		private static int ShiftFromTopCenter(object value, int offset)
+		{
+			// The value must be a boxed int, and anything else throws on the unbox.
+			var index = (int)value;
+			return index >= (int)Direction.TopCenter ? index + offset : index;
 		}
 	}
 
 	[ValueConversion(typeof(EdgeType), typeof(ControlTemplate))]
 	internal class EdgeTypeToGlyphConverter : IValueConverter
 	{
+		private static readonly Dictionary<EdgeType, string> GlyphKeys = new Dictionary<EdgeType, string>
+		{
+			{ EdgeType.Torn, "TornEdgeCornerGlyph" },
+			{ EdgeType.Wave, "WaveEdgeCornerGlyph" },
+			{ EdgeType.Saw, "SawEdgeCornerGlyph" },
+			{ EdgeType.Sharktooth, "SharkToothEdgeCornerGlyph" },
+			{ EdgeType.Fade, "FadeEdgeCornerGlyph" },
+			{ EdgeType.Bevel, "BevelEdgeCornerGlyph" }
+		};
+
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
 			if (!(value is EdgeType))
@@ -53,26 +60,10 @@
 				return null;
 			}
 			// The glyph dictionary is loaded anew on each call. A value that is not an EdgeType,
-			// or an EdgeType without a case below, yields null.
+			// or an EdgeType without an entry in GlyphKeys, yields null.
 			ResourceDictionary dict =
 				new ResourceDictionary { Source = new Uri("/DynamicResources;component/EdgeCornerGlyphDictionary.xaml", UriKind.RelativeOrAbsolute) };
-			var edge = (EdgeType)value;
-			switch (edge)
-			{
-				case EdgeType.Torn:
-					return dict["TornEdgeCornerGlyph"];
-				case EdgeType.Wave:
-					return dict["WaveEdgeCornerGlyph"];
-				case EdgeType.Saw:
-					return dict["SawEdgeCornerGlyph"];
-				case EdgeType.Sharktooth:
-					return dict["SharkToothEdgeCornerGlyph"];
-				case EdgeType.Fade:
-					return dict["FadeEdgeCornerGlyph"];
-				case EdgeType.Bevel:
-					return dict["BevelEdgeCornerGlyph"];
-			}
-			return null;
+			return GlyphKeys.TryGetValue((EdgeType)value, out var key) ? dict[key] : null;
 		}
 
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
